HeartBeat cannot be used against a fresh database. When the utility_status table is missing it fails with "Invalid database schema". Yet its own comments say "If not, create it", and the constructor documentation says the table "will be located or created". Today someone has to create the table by hand, with the right columns, before any agent can report.

I would like two things. First, an opt-in setting so that HeartBeat creates the table when it finds it missing. Second, a call that setup code can make once to create the table ahead of time. Current behaviour must stay the default, so a wrong database still fails loudly.

HeartBeat opens the connection and first asks information_schema.tables how many tables named utility_status exist in the schema held in m_databaseName. If the count is zero, it sets errMsg to "Invalid database schema", disconnects and returns false. Nothing in the class can create the table. The comment above the check says "First - check to see if the UeStatus Table exists. If not, create it." That is out of step with the code, and a second comment had to be written to say the method fails "without creating the table". The constructor that takes server, port and database also documents the database as where the table "will be located or created". The intent is clearly there, but the feature is not.

The gap is real in practice. Every column that HeartBeat reads or writes is fixed in its SQL text: id, UtilityName, Module, Status, StatusDetail, StatusTime, NextRunTime, Version, SystemIP and SystemName. Anyone deploying to a new database must reproduce those columns by hand from the statements in this method. The class knows exactly what it needs, so it should be able to create it.

I do not want to change what happens by default. A caller pointing at the wrong database today gets "Invalid database schema" and a false return. Silently creating an empty table in the wrong schema would hide that mistake, and the agent would look healthy while reporting to a place nobody watches. So creation is opt-in through a public boolean property, CreateTableIfMissing, which defaults to false. A property suits the way callers already build the object. They use an object initializer to set ModuleName after the connection constructor, and the new flag can be set the same way. It is only read inside HeartBeat, which runs after the initializer, so the constructors stay exactly as they are.

I also want an explicit path for installers and setup code. That is a public CreateStatusTable method that returns bool and reports through errMsg like everything else here. It follows the same guards as HeartBeat. If m_dbOK is false it sets "Database not setup" and returns false. Otherwise it calls DBConnect, runs the statement, and calls DBDisconnect. Because of this guard, a default-constructed instance or one whose trial connection failed in Init behaves the same way for both public methods.

The work itself lives in one private helper, CreateStatusTableOnOpenConnection. It clears the command parameters, sets the command text to the table definition, and runs ExecuteNonQuery inside a try/catch. On failure it sets errMsg to "Error creating the utility_status table: " followed by the exception message. HeartBeat calls it in the middle of its own open connection, and CreateStatusTable wraps it with connect and disconnect. That way there is one copy of the DDL and one error text. The helper never throws, which matches the class contract in the summary: every failure comes back through errMsg and a false return.

I considered reusing HeartBeat's outer catch instead of a local one. That would make a failed CREATE surface with only the raw exception message. A prefixed message tells the caller which step failed, which matters because the step would otherwise look like a heartbeat failure.

The definition is a private constant built from string pieces. It uses CREATE TABLE IF NOT EXISTS. With IF NOT EXISTS, a second agent that passes the same count check at the same moment gets a no-op instead of a "table exists" error. The id column is an auto-increment INT primary key, because HeartBeat reads it with GetInt32 and formats it into the DELETE. StatusTime is a TIMESTAMP defaulting to CURRENT_TIMESTAMP. The INSERT never supplies it, while the UPDATE sets it explicitly, so the default is what makes a new row carry a time. NextRunTime is a nullable DATETIME that receives CURRENT_TIMESTAMP plus the interval. Status is CHAR(1), since it only ever holds "G" or "R". StatusDetail is TEXT, because the message is free-form.

I leave UtilityName and Module nullable rather than NOT NULL. UtilityName comes from ReaderHelper.AppName, and I would rather not have the INSERT rejected if that is ever null. A non-unique key on (UtilityName, Module) supports the lookup HeartBeat runs on every call. It must not be unique, because HeartBeat deliberately tolerates and cleans up duplicate rows; a unique key would change that behaviour.

In HeartBeat the change is confined to the count == 0 branch. With the flag off, the branch does exactly what it does now. With the flag on, it calls the helper, and on failure disconnects and returns false with the helper's errMsg. On success it falls through. The reader has already been closed before the branch, so the same connection can run the DDL. The following SELECT id then finds no rows and takes the existing INSERT path.

Take database "agents" with no utility_status table, and HeartBeat(true, "all good", 5). Today the count is 0 and the call returns false with "Invalid database schema". With CreateTableIfMissing left false, the result is identical. With it set true, the count is 0 and the table is created. The SELECT id returns no rows, so a row is inserted with Status "G", StatusDetail "all good" and NextRunTime five minutes ahead, and the call returns true. A second call, HeartBeat(false, "disk full", -5), sees a count of 1, finds that row's id, and updates it to Status "R" with NextRunTime five minutes in the past. The existing-table path is untouched.

There is one edge case in how m_databaseName is found. Init reads it through OdbcConnectionStringBuilder and only if the "database" key is present. Otherwise it stays empty, and the information_schema lookup counts tables in a schema named "", which is always zero. With the flag off, that already means "Invalid database schema". With the flag on, the CREATE TABLE IF NOT EXISTS then runs on every heartbeat. It either creates or finds the table in the connection's default database, or fails with MySQL's "No database selected" inside the prefixed errMsg. That is not harmful, but the Init comment should say so, and I mend it.

Three other comments need mending: the "If not, create it" line, the comment saying the schema check fails without creating the table, and the class summary. The summary should state that the table is only created through the flag or the explicit call.

Tests should cover several cases. The default stays "Invalid database schema" against a schema without the table. With the flag set, the first heartbeat succeeds and inserts, and a second heartbeat updates rather than inserts. CreateStatusTable succeeds twice in a row, which exercises IF NOT EXISTS. CreateStatusTable on a default-constructed instance, and on the wrong-password instance, returns false with "Database not setup", the same as HeartBeat does in those cases.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Records one heartbeat row per UtilityName and Module pair in the utility_status table. Every
-    /// failure is reported through errMsg and a false return, never by throwing.
+    /// failure is reported through errMsg and a false return, never by throwing. The table is only
+    /// created when CreateTableIfMissing is set before HeartBeat, or when CreateStatusTable is called.
     /// </summary>
     public class AgentStatus
     {
@@ -28,6 +29,26 @@
         /// </summary>
         private bool m_dbOK;
 
+        /// <summary>
+        /// Definition of the table HeartBeat reads and writes. IF NOT EXISTS lets two agents that both
+        /// find the table missing run it at the same time without an error. The (UtilityName, Module)
+        /// key is deliberately not unique, because HeartBeat cleans up duplicate rows itself.
+        /// </summary>
+        private const string StatusTableDefinition =
+            "CREATE TABLE IF NOT EXISTS utility_status (" +
+            "id INT NOT NULL AUTO_INCREMENT, " +
+            "UtilityName VARCHAR(100) NULL, " +
+            "Module VARCHAR(100) NULL, " +
+            "Status CHAR(1) NOT NULL, " +
+            "StatusDetail TEXT NULL, " +
+            "StatusTime TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP, " +
+            "NextRunTime DATETIME NULL, " +
+            "Version VARCHAR(50) NULL, " +
+            "SystemIP VARCHAR(50) NULL, " +
+            "SystemName VARCHAR(100) NULL, " +
+            "PRIMARY KEY (id), " +
+            "KEY ix_utility_module (UtilityName, Module))";
+
         //Public member properties. The client will generally need these
         //========================================================
         public string UtilityName { get; set; }
@@ -35,6 +56,13 @@
         public string Version { get; set; }
         public string IpAddress { get; set; }
         public string SystemName { get; set; }
+
+        /// <summary>
+        /// When true, HeartBeat creates the utility_status table if the schema check finds it
+        /// missing, instead of failing with "Invalid database schema". Defaults to false, so a
+        /// connection to the wrong database still fails instead of quietly creating a new table.
+        /// </summary>
+        public bool CreateTableIfMissing { get; set; }
         
         /// <summary>Contains the error message text, when a member function returns an error</summary>
         public string errMsg = String.Empty;
@@ -89,7 +117,9 @@
             OdbcConnectionStringBuilder odbcConnectBuilder = new OdbcConnectionStringBuilder();
             // The ODBC builder is used only to read the "database" key, which the
             // information_schema lookup in HeartBeat needs. If the key is absent the name stays
-            // empty and that lookup counts tables in a schema named "".
+            // empty and that lookup counts tables in a schema named "". With CreateTableIfMissing
+            // set, the CREATE TABLE IF NOT EXISTS statement then runs on every heartbeat against
+            // the connection's default database.
             odbcConnectBuilder.ConnectionString = connectionString;
             if (odbcConnectBuilder.ContainsKey("database"))
             {
@@ -160,13 +190,16 @@
             {
                 if (DBConnect())
                 {
-                    // First - check to see if the UeStatus Table exists. If not, create it.
+                    // First - check to see if the UeStatus Table exists. If not, create it when
+                    // CreateTableIfMissing is set.
                     // ==========================================================
                     m_dbCommand.CommandText = String.Format("SELECT count(*) FROM information_schema.tables WHERE table_schema = '{0}' AND table_name = 'utility_status'", MySqlConnector.MySqlHelper.EscapeString(m_databaseName));
                     myReader = m_dbCommand.ExecuteReader();
 
                     // A count(*) query always returns exactly one row. When the schema check finds
-                    // zero tables, HeartBeat fails without creating the table.
+                    // zero tables, HeartBeat fails with "Invalid database schema" unless
+                    // CreateTableIfMissing is set, in which case the table is created and the row
+                    // is inserted below.
                     if (myReader.HasRows)
                     {
                         myReader.Read();
@@ -174,9 +207,20 @@
                         myReader.Close();
                         if (count == 0)
                         {
-                            errMsg = "Invalid database schema";
-                            DBDisconnect();
-                            return false;
+                            if (CreateTableIfMissing == false)
+                            {
+                                errMsg = "Invalid database schema";
+                                DBDisconnect();
+                                return false;
+                            }
+                            // The reader is closed, so the same connection can run the CREATE.
+                            // The SELECT below then finds no rows and takes the INSERT path.
+                            if (CreateStatusTableOnOpenConnection() == false)
+                            {
+                                // The helper has put the reason in errMsg
+                                DBDisconnect();
+                                return false;
+                            }
                         }
                     }
                     else
@@ -293,6 +337,46 @@
 
 
 
+        /// <summary>Member function to create the utility_status table ahead of the first heartbeat</summary>
+        /// <returns>True if the table exists or was created, false on failure with the reason in errMsg</returns>
+        public bool CreateStatusTable()
+        {
+            // Same rule as HeartBeat: nothing is attempted without a proven connection
+            if (m_dbOK == false)
+            {
+                errMsg = "Database not setup";
+                return false;
+            }
+
+            if (DBConnect() == false)
+            {
+                // DBConnect has put the reason in errMsg
+                return false;
+            }
+
+            bool created = CreateStatusTableOnOpenConnection();
+            DBDisconnect();
+            return created;
+        }
+
+        /// <summary>Private function that runs the table definition on the already open connection</summary>
+        /// <returns>True on success, false on failure with the reason in errMsg</returns>
+        private bool CreateStatusTableOnOpenConnection()
+        {
+            try
+            {
+                m_dbCommand.Parameters.Clear();
+                m_dbCommand.CommandText = StatusTableDefinition;
+                m_dbCommand.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                errMsg = "Error creating the utility_status table: " + e.Message;
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>Private function to Connect the local MySQL instance</summary>
         private bool DBConnect()
         {
